The menu configuration tests leave several behaviours unpinned. The dump check looks at only one item's visible attribute. Visibility is never checked when the configuration changes nothing. The merged dynamic menu is checked only by item ids, not by the routes the nodes carry. An empty registry and a source with no items are never tried. AddAll is exercised only with null, never with a real collection. These cases should be covered, so that a regression in route merging, empty handling or visibility overlay shows up as a failing test.

The class under test has two halves. CMenuCfg takes a Hashtable of coded item paths mapped to booleans. It can dump those items to XML, or lay a parsed mainmenu configuration over them and return the result from GetVisibility. CDynamicMenuConfigSource takes named sources through AddSource and merges what each one returns from GetDynamicMenuConfig. The merged CMenuDynamicConfig is an enumerable of CNode objects, each with a p_oParams and a p_sarrMenuItemRout.

The present dump assertion checks that three item elements exist and that Edit/Copy carries "False". It never checks that the two items coded true come out as "True". A dump that wrote every item as False, or that dropped the attribute for true items, would still pass. The two true items deserve the same check. Adding assertions for File/Open and File/Exit inside the existing first test costs two lines and keeps the dump check in one place.

The overlay half is tested only with a configuration that flips two items. Nothing shows what happens when the configuration touches an item without changing its value, or leaves items alone. I want a separate test built from a mainmenu that repeats File/Open as visible='yes'. GetVisibility should then return exactly the coded table: File/Open true, File/Exit true, Edit/Copy false, three entries in all. I use a parsed configuration through CControlCfgTests.Config rather than the Hashtable-only constructor. The existing test builds its overlay instance that way, while the Hashtable-only instance is only ever dumped, so I do not rely on GetVisibility working without a parsed configuration. A slip in the overlay, such as treating any mention of a path as a flip or resetting untouched items to false, would break this test.

The dynamic side has the bigger gap. Ids flattens the merged collection to p_nMenuItemId values, so the merge test proves order and that the null "Tools" source is skipped. It says nothing about the routes. If the merge rebuilt nodes and lost the route, or prefixed the wrong root, ids 1, 2, 3 would still come out. A second flattening helper, Routes, is the natural fix. It joins each node's p_sarrMenuItemRout with "/" in enumeration order, mirroring Ids, and gives a readable expected list. For the existing scenario, CSource builds each route as the root plus "Item" and the id. File(1, 2) and Help(3) should therefore give "File/Item1", "File/Item2", "Help/Item3", with no "Tools" entry.

In that test I also want to call GetDynamicMenuConfig only once. Today the ids assertion calls it inline. If I call it again for routes, each source is asked twice, which is probably harmless but muddies what m_sAskedRootMenu shows. So I hold the merged collection in a local and feed both Ids and Routes from it. The ids expectation stays exactly { 1, 2, 3 }, and the two asked-root assertions stay as they are.

Empty inputs are the next gap. With no source registered, the merged collection should be empty and not throw. With one source that has no ids, CSource() with an empty params array, the source should still be asked with its root, here "Window", and contribute no node. CSource already records the root it is asked for, so this is checkable with the helpers at hand. This pins down that the registry does not skip sources whose result is empty. It also confirms that an empty result does not become a placeholder node.

AddAll is exercised only with null. The natural positive case is a collection that already holds a node, {"File", "Recent"} with id 7, taking in another collection built by CSource(1, 2) under "Help". The expected order is 7, 1, 2, and the expected routes are "File/Recent", "Help/Item1", "Help/Item2". The other collection should still list 1, 2 afterwards, so AddAll reads from its argument and does not drain it. AddAll's parameter is probably a CMenuDynamicConfig, since the registry merges results of that type, and passing one matches the null call in the existing test.

Under the present tests, a merge that returns nodes with correct ids but routes missing the root still passes. So does an AddAll that inserts other nodes ahead of existing ones, and so does a dump that writes every item False including Edit/Copy. With the new cases, each of those fails on a concrete expected list or string. For instance, Routes would give "Item1" instead of "File/Item1", or Ids would give 1, 2, 7 instead of 7, 1, 2.

I considered checking the routes in the AddAll test by iterating nodes and asserting arrays, as the route-copy test already does. Joined strings are shorter and compare a whole collection in one assertion. The array comparison stays where it is, since it tests the copy of the caller's array rather than order. Joining with "/" also matches the path style the visibility items use, such as "File/Open", which keeps the expectations easy to read side by side.

I also considered a test where two sources are registered under the same root. The expected outcome there is not something the existing assertions imply. It could be replacement or duplication, and guessing would pin down behaviour nobody has decided. I leave it out and stay with cases whose outcome follows from what the current tests already assume: order of registration, routes built from the root, and the skipping of what contributes nothing.

The header comment names the helpers and what Ids does. With Routes added, it would be incomplete, so it gains a clause saying Routes flattens a collection to its routes joined with '/'. No existing assertion is dropped or loosened. The ids and asked-root checks keep their expected values, the count of three in the dump stays, and the route-copy test is untouched.

Nothing outside this test class changes. The new code calls only what the file already calls: the two CMenuCfg constructors, DumpConfigToXml, GetVisibility, CControlCfgTests.Value and Config, AddSource, the parameterless GetDynamicMenuConfig, Add, AddAll and node enumeration. The one exception is string.Join from the standard library, which needs no new using since string is the C# keyword for System.String.

The new cases rest on a few expectations that still have to hold in the production code. The dump is expected to write a boolean true as "True", the counterpart of the "False" already asserted. An empty registry is expected to return an empty collection rather than null. AddAll is expected to append in enumeration order. If any of these turns out differently, the failing test names the exact point of disagreement, which is the reason to have them.

@@ -2,8 +2,8 @@
  * Tests that CMenuCfg dumps each menu item with its visibility and lays configured visibility over
  * the coded one. They also test that CDynamicMenuConfigSource asks each registered source for its
  * root menu and merges the results in registration order. CItemParam and CSource stand in for
- * caller-supplied parameters and sources, and Ids flattens a collection to its item ids in
- * enumeration order.
+ * caller-supplied parameters and sources, Ids flattens a collection to its item ids in enumeration
+ * order, and Routes flattens it to its routes joined with '/'.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,16 @@
 			return oIds;
 		}
 
+		private static List<string> Routes(CMenuDynamicConfig i_oConfig)
+		{
+			List<string> oRoutes = new List<string>();
+			foreach (CMenuDynamicConfig.CNode oNode in i_oConfig)
+			{
+				oRoutes.Add(string.Join("/", oNode.p_sarrMenuItemRout));
+			}
+			return oRoutes;
+		}
+
 		private static Hashtable Items()
 		{
 			Hashtable htItems = new Hashtable();
@@ -83,6 +93,8 @@
 			Assert.Equal(CMenuCfg.def_sConfigName, CControlCfgTests.Value(oDoc, "control/@name"));
 			Assert.Equal(3, oDoc.SelectNodes("control/item").Count);
 			Assert.Equal("False", CControlCfgTests.Value(oDoc, "control/item[@path='Edit/Copy']/@visible"));
+			Assert.Equal("True", CControlCfgTests.Value(oDoc, "control/item[@path='File/Open']/@visible"));
+			Assert.Equal("True", CControlCfgTests.Value(oDoc, "control/item[@path='File/Exit']/@visible"));
 
 			// File/Exit 'no' hides an item coded true, Edit/Copy 'yes' shows one coded false, and
 			// File/Open is absent so it keeps true. The count stays 3.
@@ -97,6 +109,21 @@
 		}
 
 		[Fact]
+		public void MainMenu_ConfigThatChangesNothingKeepsTheCodedVisibility()
+		{
+			// File/Open 'yes' repeats what it is coded with and the other items are absent, so
+			// every item keeps its coded visibility and the count stays 3.
+			CMenuCfg oMenu = new CMenuCfg(
+				CControlCfgTests.Config("<mainmenu><item path='File/Open' visible='yes'/></mainmenu>"),
+				Items());
+			Hashtable htVisibility = oMenu.GetVisibility();
+			Assert.Equal(3, htVisibility.Count);
+			Assert.Equal(true, htVisibility["File/Open"]);
+			Assert.Equal(true, htVisibility["File/Exit"]);
+			Assert.Equal(false, htVisibility["Edit/Copy"]);
+		}
+
+		[Fact]
 		public void DynamicMenu_MergesTheSourcesInOrderAndDropsANullSource()
 		{
 			CSource oFile = new CSource(1, 2);
@@ -108,9 +135,27 @@
 			oSources.AddSource("Tools", null);
 			oSources.AddSource("Help", oHelp);
 
-			Assert.Equal(new List<int> { 1, 2, 3 }, Ids(oSources.GetDynamicMenuConfig()));
+			CMenuDynamicConfig oMerged = oSources.GetDynamicMenuConfig();
+			Assert.Equal(new List<int> { 1, 2, 3 }, Ids(oMerged));
 			Assert.Equal("File", oFile.m_sAskedRootMenu);
 			Assert.Equal("Help", oHelp.m_sAskedRootMenu);
+			// Each merged node keeps the route its source gave it, so the root it was registered
+			// under stays in front and no "Tools" route appears.
+			Assert.Equal(new List<string> { "File/Item1", "File/Item2", "Help/Item3" }, Routes(oMerged));
+		}
+
+		[Fact]
+		public void DynamicMenu_WithoutSourcesOrItemsGivesAnEmptyCollection()
+		{
+			// With no source registered the merged collection is expected to be empty.
+			CDynamicMenuConfigSource oSources = new CDynamicMenuConfigSource();
+			Assert.Empty(Ids(oSources.GetDynamicMenuConfig()));
+
+			// A source without items is still asked with its root but adds no node.
+			CSource oEmpty = new CSource();
+			oSources.AddSource("Window", oEmpty);
+			Assert.Empty(Ids(oSources.GetDynamicMenuConfig()));
+			Assert.Equal("Window", oEmpty.m_sAskedRootMenu);
 		}
 
 		[Fact]
@@ -132,5 +177,20 @@
 				Assert.Equal(new[] { "File", "Recent" }, oNode.p_sarrMenuItemRout);
 			}
 		}
+
+		[Fact]
+		public void DynamicMenu_AddAllAppendsTheOtherNodesAfterItsOwn()
+		{
+			CMenuDynamicConfig oConfig = new CMenuDynamicConfig();
+			oConfig.Add(new[] { "File", "Recent" }, new CItemParam(7));
+
+			// AddAll is expected to append the other collection's nodes in their order, with
+			// their routes, and to leave the other collection as it was.
+			CMenuDynamicConfig oOther = new CSource(1, 2).GetDynamicMenuConfig("Help");
+			oConfig.AddAll(oOther);
+			Assert.Equal(new List<int> { 7, 1, 2 }, Ids(oConfig));
+			Assert.Equal(new List<string> { "File/Recent", "Help/Item1", "Help/Item2" }, Routes(oConfig));
+			Assert.Equal(new List<int> { 1, 2 }, Ids(oOther));
+		}
 	}
 }
